An RTF control word can come with or without a number, and the two mean different things: \b turns bold on, \b0 turns it off, and \fs without a number means a default size rather than the last one seen. The keyword classes hold only a state or a value that someone else sets, and a value keyword forgets its initial value once it is overwritten. Keywords should work out their own state from the number, or its absence, at each occurrence, and should say whether a number means anything to them. Existing construction and property use must behave as before.

A control word in RTF is a name with an optional number after it, and the absence of the number carries meaning of its own. The keyword classes model the name through the symbol, but they have no notion of the number. ToggleKeyword offers a settable Active, ValueKeyword offers a settable Value, and the rule that leads from the text to either of them is written nowhere in these classes.

The toggle shows the gap most clearly. Its constructor comment says that Active is false unless the keyword is built with true. That is a sensible starting state, but it is the opposite of what a bare \b means in a document. Whoever sets Active has to know that no number means on, that 0 means off, and that any other number means on again. That rule belongs to the toggle kind, so I want it there.

The value keyword has a harder problem, because it loses information. InitData puts the constructor's value into _value, and the Value setter writes to the same field. After the first assignment nothing in the object remembers what it was built with. If one instance serves several occurrences of the same word, a later occurrence without a number can only see the previous number, or whatever default the caller keeps for itself.

Font size makes a good example. Take a ValueKeyword built with 24, which is the RTF default for \fs in half-points. Under the present lines, reading \fs36 and assigning 36 leaves Value at 36. If a bare \fs then arrives and nobody assigns anything, Value is still 36 and the 24 is gone. With the new behaviour, applying 36 gives 36, and applying the missing number gives 24 again.

The same walk for bold starts from a toggle built without an explicit state, so Active is false. Today it stays false for a bare \b until a caller sets it. Afterwards, applying a missing number gives true, applying 0 gives false, and applying 1 gives true. The result depends only on the occurrence at hand and never on the order in which the occurrences came.

I put the operation on the Keyword base class as a virtual method, ApplyParameter. The engine already handles keywords through the base type, since ICallback.ProcessKeyword takes a Keyword. A caller can then apply the number without first testing which kind it holds. The base version does nothing, so a kind that has no use for a number inherits the right behaviour with no code of its own.

The argument is a nullable int. A plain int would need a reserved number for "nothing was written", and neither obvious candidate works: 0 is exactly the number that turns a toggle off, and -1 is a legal RTF number, because indents and similar measures can be negative. A separate flag beside the int would work, but it would allow contradictory combinations. Null says the one thing that has to be said, and it needs no new import.

For the toggle I considered falling back to the state given at construction when the number is missing, which would mirror the value keyword. The constructor comment rules that out: the default state is off, so a plain \b would turn bold off unless every toggle were built with true. In RTF the bare word always means on, so the toggle ignores its starting state here. I extend that comment to say so, because otherwise a reader could reasonably expect the other behaviour.

For the value keyword the constructor's value is the only sensible fallback, since the right default differs from word to word. I keep it in a second private field, filled in InitData, so every construction that goes through that method records it without any constructor changing. A keyword built with 0 falls back to 0. The field cannot be readonly, because InitData is an ordinary method, but nothing else writes to it.

The existing setters stay exactly as they are. Assigning Value by hand changes Value and does not move the default, which is the point of having two fields. Assigning Active by hand still works too. Code that builds keywords and sets those properties directly, as the reader probably does today, gets the same results as before, and the new behaviour only appears where ApplyParameter is called.

I also want a caller to be able to tell a number that was used from one that was ignored. ApplyParameter on a kind that takes no number returns quietly, which suits RTF, where a reader is expected to tolerate things it does not know. TakesParameter answers the question separately: false on the base class, true on the toggle and value kinds. Returning a bool from ApplyParameter would be murkier, because a bare word given to a toggle does set the state although no number was used.

Turning the characters after the control word into a number stays outside these classes. That step is about where the word ends and how digits are read, so it is probably the reader's work already, and so is any decision about digits that do not fit an int. If some word with a meaningful number is registered as a kind that does not override the method, its number has to be handled where it is handled now. That is worth checking when the reader starts to use this.

One condition comes with the design: the method has to be called for every occurrence, including those without a number. Calling it only when a number is present would bring back the stale state it is meant to remove. The documentation on the base method states this, and it also spells out that null and 0 differ, because that is the likeliest mistake at a call site.

Tests should pin down sequences on one instance rather than single calls. For a toggle, null, 0, 1 and -1 in turn should give true, false, true and true, and a toggle built with true should still go to false on 0. For a value keyword built with 24, applying 36, then null, then -360, then 0 should give 36, 24, -360 and 0. Setting Value to 50 by hand and then applying null should give 24. A plain Keyword should report that it takes no parameter and keep its Symbol and Target after being given a number.

@@ -53,6 +53,10 @@
 
   /// <summary>
   /// Keyword is the base class for all RTF keywords to derive from.
+  ///
+  /// In the RTF text a keyword can be followed by a number, its parameter: the 0 of \b0 or the
+  /// 24 of \fs24.  What the number means, and what its absence means, depends on the kind of
+  /// keyword, so each kind that has a use for it overrides TakesParameter and ApplyParameter.
   /// </summary>
   internal class Keyword
   {
@@ -103,6 +107,30 @@
       }
     }
 
+    /// <summary>
+    /// Whether a number that follows this keyword in the RTF text means anything to it.  False here,
+    /// so a kind of keyword that has no use for a parameter needs no code of its own.
+    /// </summary>
+    internal virtual bool TakesParameter
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets this keyword up for one occurrence in the RTF text, from the parameter found there.
+    /// Call it for every occurrence, with or without a number, so that nothing is left over from
+    /// the previous one.
+    /// </summary>
+    /// <param name="parameter">The number that follows the keyword, or null when the keyword
+    /// stands alone.  Null and 0 are not the same: \b turns bold on and \b0 turns it off.
+    /// </param>
+    internal virtual void ApplyParameter( int? parameter )
+    {
+      // A keyword that takes no parameter has nothing to set.  A stray number after it is ignored.
+    }
 
   } // Keyword
 
@@ -159,7 +187,8 @@
     internal ToggleKeyword( int symbol, Target target, bool active )
     {
       // Active defaults to false through the shorter constructor, so a toggle is off unless it is
-      // built with true.
+      // built with true.  That is only the state before the keyword is met in the RTF text:
+      // ApplyParameter sets Active from the parameter alone and never goes back to this state.
       _symbol = symbol;
       _target = target;
       _active = active;
@@ -179,6 +208,29 @@
       {
         _active = value;
       }
+    }
+
+    /// <summary>
+    /// A toggle always takes a parameter, since the number can turn the property off.
+    /// </summary>
+    internal override bool TakesParameter
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Turns the property on or off for one occurrence of the keyword.
+    /// </summary>
+    /// <param name="parameter">0 to turn the property off.  Any other number, or null when the
+    /// keyword stands alone, turns it on.
+    /// </param>
+    internal override void ApplyParameter( int? parameter )
+    {
+      // The keyword alone means "on", so a missing number must not be treated as 0.
+      _active = !parameter.HasValue || ( parameter.Value != 0 );
     }
 
   } // ToggleKeyword
@@ -192,6 +244,12 @@
     private int _value;
 
     /// <summary>
+    /// The value the keyword was built with.  Value can change with each occurrence in the RTF
+    /// text but this does not, so a keyword that comes without a number can go back to it.
+    /// </summary>
+    private int _defaultValue;
+
+    /// <summary>
     /// Initializes internal keyword data.
     /// </summary>
     /// <param name="symbol">The symbol that this keyword represents.</param>
@@ -221,6 +279,7 @@
       _symbol = symbol;
       _target = target;
       _value = value;
+      _defaultValue = value;
     }
 
     /// <summary>
@@ -237,6 +296,29 @@
       {
         _value = value;
       }
+    }
+
+    /// <summary>
+    /// A value keyword always takes a parameter, since the number is the value.
+    /// </summary>
+    internal override bool TakesParameter
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the value for one occurrence of the keyword.
+    /// </summary>
+    /// <param name="parameter">The new value, which can be 0 or negative.  Null, when the keyword
+    /// stands alone, brings back the value the keyword was built with.
+    /// </param>
+    internal override void ApplyParameter( int? parameter )
+    {
+      // Without a number the default applies, not the value left by the previous occurrence.
+      _value = parameter.HasValue ? parameter.Value : _defaultValue;
     }
 
   } // ValueKeyword
